Sending a report email is one long method that composes the message and also manages the SMTP connection, so neither half can be read or changed on its own. The subject switch repeats the same " print report" wording for every period. The HTML heading and the attachment name get the subject by reading it back off the message object. I'd like this split and tidied so composing the report mail is separate from delivering it, and the subject wording lives in one place. Every report type must keep exactly the same subject, body, attachment name, and error behaviour.

Today SendReportEmailAsync does everything in one body. It creates a MimeMessage and fills in sender and recipient. It picks a subject with a switch over ReportDateEum and builds the HTML body. It derives an attachment name, attaches the PDF and sets message.Body. Then, in the same scope, it opens an SmtpClient, connects with StartTls, authenticates, sends, and logs any failure to the console in a catch. A finally disconnects. Composition and transport are two different jobs, and mixing them makes the method harder to follow than it needs to be.

The subject switch is the most obvious duplication. Four of its five arms differ only in the period word: "Daily print report", "Weekly print report", "Monthly print report", "Yearly print report". Only the fallback, "Print dashboard report", has a different shape. The subject then flows onward indirectly. The h2 heading interpolates message.Subject, and the file name is built from message.Subject.Replace(" ", "_"). So the rest of the method depends on reading back a property it just assigned, instead of holding the value it computed.

My plan is to make the public method a thin wrapper. It calls a private method that builds and returns the MimeMessage, then awaits a private method that delivers it. The public signature stays exactly as it is. The service is registered with AddScoped<EmailService>() and callers only reach it through SendReportEmailAsync, so nothing outside the class notices the split.

The subject moves into a small private static helper. Its switch yields only the period word, "Daily", "Weekly", "Monthly" or "Yearly", or null for anything else. The helper then returns either $"{period} print report" or the literal "Print dashboard report". The builder computes the subject once into a local, assigns it to message.Subject, and uses that same local in the h2 and in the file name. Every place that shows the subject now visibly shares one value.

I did consider leaving the five full strings in the switch and only extracting it. That would still repeat " print report" four times, so the duplication the switch invites would remain. I also considered building the subject from reportType.ToString(). I rejected that because the enum member names are upper case, and turning "WEEKLY" into "Weekly" means case juggling that is less clear than naming the four words. It would also tie the subject to enum member names, which nobody expects to control user-facing text. The fallback has to stay a separate literal, because it does not follow the "<period> print report" pattern.

Here are two examples. For ReportDateEum.WEEKLY, the current code sets message.Subject to "Weekly print report". The heading becomes that text, and the attachment becomes "Weekly_print_report_" followed by the local date as yyyyMMdd and ".pdf". Under the new code the switch yields "Weekly", the helper returns "Weekly print report", and the heading and attachment name come out identical. For a value outside the four named members, such as an undefined integer cast to the enum, the current fallback gives "Print dashboard report" and "Print_dashboard_report_<date>.pdf". The new switch yields null, the helper returns the same literal, and the same name results.

Error behaviour must not shift. The delivery method keeps the using SmtpClient, the try around connect, authenticate and send, the catch that writes "Email Error: " plus the exception message, and the finally that disconnects. None of these lines change; they simply become the body of the new method at the same indentation. The original method's closing brace now closes the delivery method. Anything thrown while composing the message still propagates to the caller as it does today, because composition remains outside the try. The comment saying the body must be set after the attachment stays true, since that ordering is unchanged inside the builder. The file header comment still describes the flow correctly, so it needs no change.

Nothing else in the class depends on the method being monolithic. The constructor and fields are untouched. The builder is an instance method because it uses _username as the sender address. The subject helper can be static because it touches no state. No new imports are needed: MimeMessage, MimeKit and the enum namespace are already in scope, and string? is fine under the nullable annotations the constructor's "!" operators imply.

A test should pin down the subject for each of the four named report types and for an out-of-range value. It should check that the attachment file name is the subject with spaces replaced by underscores, followed by the date stamp and ".pdf". It should also check that a failing SMTP connection still completes the task without throwing.

@@ -31,25 +31,26 @@
 
         public async Task SendReportEmailAsync(byte[] pdfFile, ReportDateEum reportType, string adminEmail)
         {
+            var message = BuildReportMessage(pdfFile, reportType, adminEmail);
+            await DeliverAsync(message);
+        }
+
+        private MimeMessage BuildReportMessage(byte[] pdfFile, ReportDateEum reportType, string adminEmail)
+        {
+            // Computed once and shared by the subject line, the HTML heading and the attachment name.
+            string subject = GetReportSubject(reportType);
+
             var message = new MimeMessage();
             // The SMTP login name also serves as the sender address.
             message.From.Add(new MailboxAddress("Print Dashboard", _username));
             message.To.Add(new MailboxAddress("Admin", adminEmail));
 
-            // Determine Subject based on report type
-            message.Subject = reportType switch
-            {
-                ReportDateEum.DAILY => "Daily print report",
-                ReportDateEum.WEEKLY => "Weekly print report",
-                ReportDateEum.MONTHLY => "Monthly print report",
-                ReportDateEum.YEARLY => "Yearly print report",
-                _ => "Print dashboard report"
-            };
+            message.Subject = subject;
 
             var bodyBuilder = new BodyBuilder
             {
                 HtmlBody = $@"
-                <h2 style='color: #2e6c80;'>{message.Subject}</h2>
+                <h2 style='color: #2e6c80;'>{subject}</h2>
                 <p>Hello Admin,</p>
                 <p>Please find attached the requested statistics report for the Print Dashboard.</p>
                 <br>
@@ -57,7 +58,7 @@
             };
 
             // Attach the PDF byte array
-            string fileName = $"{message.Subject.Replace(" ", "_")}_{DateTime.Now:yyyyMMdd}.pdf";
+            string fileName = $"{subject.Replace(" ", "_")}_{DateTime.Now:yyyyMMdd}.pdf";
             // The attachment is named from the subject with spaces turned into underscores plus
             // the local date, so a WEEKLY report becomes "Weekly_print_report_yyyyMMdd.pdf".
             bodyBuilder.Attachments.Add(fileName, pdfFile, new ContentType("application", "pdf"));
@@ -65,7 +66,26 @@
             // Must follow adding the attachment, because the body is built from the builder's
             // current contents.
             message.Body = bodyBuilder.ToMessageBody();
+            return message;
+        }
 
+        // Determine Subject based on report type; unknown types fall back to a generic subject.
+        private static string GetReportSubject(ReportDateEum reportType)
+        {
+            string? period = reportType switch
+            {
+                ReportDateEum.DAILY => "Daily",
+                ReportDateEum.WEEKLY => "Weekly",
+                ReportDateEum.MONTHLY => "Monthly",
+                ReportDateEum.YEARLY => "Yearly",
+                _ => null
+            };
+
+            return period is null ? "Print dashboard report" : $"{period} print report";
+        }
+
+        private async Task DeliverAsync(MimeMessage message)
+        {
             using var client = new SmtpClient();
             try
             {
